A StepDefinitionCollection can hold the same step at more than one position, but one change to that step's Name then raises ItemStepChanged once per position. A listener that refreshes itself on this event does the same work two or more times for one change.

One Name change should raise ItemStepChanged exactly once, however many positions the step occupies. A step that is removed or replaced at one position but still held at another must keep reporting its changes. Once it has left its last position it must stop. Collections of distinct steps must behave as they do today.

The fault is in how the collection counts its subscriptions. Add and Insert each run item.StepChanged += OnItemStepChanged without asking whether the step is already held, and the index setter does the same with value. A C# event keeps every handler it is given, including equal ones, so a step stored twice carries the same handler twice. The comment in Add even says so: one Name change then raises ItemStepChanged twice. That describes a side effect of the bookkeeping, and nothing about the event calls for it.

The event says only that something changed. OnItemStepChanged passes the collection as sender and EventArgs.Empty, so a listener gets two identical notifications and cannot tell that the second is redundant. The Wizard control attaches its OnStepDefinitionsChanged handler to this event, and it probably refreshes its display there, so the repeat is likely wasted layout work. The view models that fill these collections create a fresh StepDefinition for every entry, so they never reach the duplicate case and should notice no difference.

Take a collection holding step A at positions 0 and 1, with A named "Verify". Setting A.Name to "Confirm" raises A's StepChanged once. Under the present lines A has two handlers from this collection, so ItemStepChanged fires twice. With one handler per distinct step it fires once. The two calls that stored A still raise one event each, because that notification is a separate call at the end of Add, and I leave it alone.

The rule I want is that a step is subscribed exactly when it is held at one or more positions. For the attaching side I use a small helper, AttachOnce, which unsubscribes and then subscribes again. Removing a handler that is not there does nothing, so a new step ends with one handler, and so does a step that was already held. The handler is bound to this collection instance, so another collection holding the same step keeps its own subscription.

I could instead check whether the list already contains the step and skip the subscription if it does. That check would have to run before the step is stored, while the subscription should follow the store, because Insert can throw on a bad index and must not leave a subscription behind for a step that never got in. Every storing member would then carry a flag across the list call. Unsubscribing and resubscribing needs no such flag and keeps the present order of store first, attach second.

The detaching side has to change at the same time, and this is the part that is easy to miss. Today each removal takes away one handler and each store adds one, so the counts balance. With only one handler per step, an unconditional unsubscribe would silence a step that still sits elsewhere. With A, B, A in the list, Remove( A ) takes out the first A and leaves B, A. Under the present lines one of A's two handlers survives and a rename still raises one event. If I changed only the attaching side, that rename would raise none, which is worse than raising two.

So DetachIfGone unsubscribes only when the list no longer holds the step, which means it must run after the list has changed. RemoveAt already has that order. In Remove the unsubscribe currently comes first, so I move it after the call to _internalList.Remove. It still runs when the step was not found: unsubscribing does nothing then, result is false and no event is raised, as now. In the A, B, A example the remaining A keeps its handler, and RemoveAt( 1 ) on B, A then drops it.

The index setter needs the same order. It has to remember the step being replaced, store the new value, and only then decide whether the old step is gone. Assigning a step to the position it already occupies also works out: it is still in the list, so it is not detached, and AttachOnce leaves one handler. Reading the old entry first lets me drop the bounds test, since a bad index throws ArgumentOutOfRangeException on the read just as it would on the write. I keep the null test on the old entry.

The helper compares references, because a subscription belongs to one particular object. The search makes each removal or replacement a linear scan, which is acceptable for a wizard's handful of steps; a dictionary of counts would be a second structure to keep in step with the list. Clear can keep its loop: it unsubscribes per entry, so a duplicate's second pass removes nothing, and I only say so in its comment. The file's header comment and the one in Add must change too, since both describe the old subscription rule.

A test should count ItemStepChanged calls after a rename. The cases are a step added twice, one added and then inserted, and one assigned by index to a second position, each expecting one. Then it should take the duplicate out of one position through Remove, RemoveAt and replacement in turn, expecting one event per rename while a position remains and none after the last is gone. Clearing a list with duplicates should also leave the step silent. A list of distinct steps should still give one event per store and one per rename.

@@ -1,10 +1,11 @@
 /*
  * Defines bindable steps that each have a Name, plus a list that turns any change into one
  * collection-level ItemStepChanged event. Setting a step's Name raises its StepChanged. The
- * collection subscribes to each step it takes in and unsubscribes from each step it removes or
- * replaces. It also raises ItemStepChanged after every add, insert, replace, clear and successful
- * remove. Listeners learn only that something changed, not which step, because the event always
- * carries the collection as sender and empty arguments.
+ * collection subscribes once to each distinct step it holds, however many positions that step
+ * takes up, and unsubscribes when the step leaves its last position. It also raises
+ * ItemStepChanged after every add, insert, replace, clear and successful remove. Listeners learn
+ * only that something changed, not which step, because the event always carries the collection as
+ * sender and empty arguments.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,17 @@
             get => _internalList[index];
             set
             {
-                // Detach if there's already a step
-                if( index < _internalList.Count && index >= 0 && _internalList[index] != null )
-                {
-                    _internalList[index].StepChanged -= OnItemStepChanged;
-                }
+                var replaced = _internalList[index];
                 _internalList[index] = value;
 
+                // Detach the step that was here, unless it is also held at another position
+                if( replaced != null )
+                {
+                    DetachIfGone( replaced );
+                }
+
                 // Attach
-                value.StepChanged += OnItemStepChanged;
+                AttachOnce( value );
                 OnItemStepChanged( this, EventArgs.Empty );
             }
         }
@@ -72,9 +75,9 @@
         {
             _internalList.Add( item );
 
-            // If the same step is added twice it is subscribed twice, so one Name change then
-            // raises ItemStepChanged twice.
-            item.StepChanged += OnItemStepChanged;
+            // The same step may be added twice. It is still subscribed only once, so one Name
+            // change raises ItemStepChanged once.
+            AttachOnce( item );
 
             OnItemStepChanged( this, EventArgs.Empty );
         }
@@ -82,7 +85,8 @@
         public void Clear()
         {
             // Every held step is detached before the list is emptied, so steps that were cleared
-            // stop raising ItemStepChanged.
+            // stop raising ItemStepChanged. A step held twice comes up twice here, and the second
+            // unsubscribe does nothing.
             foreach( var itm in _internalList )
             {
                 itm.StepChanged -= OnItemStepChanged;
@@ -112,17 +116,19 @@
         {
             _internalList.Insert( index, item );
 
-            item.StepChanged += OnItemStepChanged;
+            AttachOnce( item );
 
             OnItemStepChanged( this, EventArgs.Empty );
         }
 
         public bool Remove( StepDefinition item )
         {
-            // If the step is not in the list, unsubscribing does nothing and no event is raised.
-            item.StepChanged -= OnItemStepChanged;
+            var result = _internalList.Remove( item );
 
-            var result = _internalList.Remove( item );
+            // Only the first match is taken out, so the step may still be held at another position
+            // and must then stay subscribed. If the step was never in the list, unsubscribing does
+            // nothing and no event is raised.
+            DetachIfGone( item );
 
             if( result )
             {
@@ -139,13 +145,36 @@
             var item = _internalList[index];
             _internalList.RemoveAt( index );
 
-            item.StepChanged -= OnItemStepChanged;
+            DetachIfGone( item );
 
             OnItemStepChanged( this, EventArgs.Empty );
         }
 
         public event EventHandler ItemStepChanged;
 
+        /// <summary>
+        /// Subscribes to the step so that it holds exactly one handler of this collection, even if
+        /// the step was already held at another position.
+        /// </summary>
+        private void AttachOnce( StepDefinition step )
+        {
+            // Removing a handler that is not there does nothing.
+            step.StepChanged -= OnItemStepChanged;
+            step.StepChanged += OnItemStepChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the step if no position holds it any more. Call this after the list
+        /// has changed.
+        /// </summary>
+        private void DetachIfGone( StepDefinition step )
+        {
+            if( !_internalList.Exists( held => ReferenceEquals( held, step ) ) )
+            {
+                step.StepChanged -= OnItemStepChanged;
+            }
+        }
+
         private void OnItemStepChanged( object sender, EventArgs e ) => ItemStepChanged?.Invoke( this, EventArgs.Empty );
     }
 }
